A turret that has been shot down keeps its Life at 0 or below when the random roll sends it back up the trench. The next single laser hit then destroys it again. Recycled turrets should come back with a set amount of Life, and the return distance should be adjustable.

Right now `ResetTrenchTurret` only moves the turret. When `Random.Range(0f, 10f)` comes in at or under `reset`, it sets z to 96.0 and stops there. `Life` is never touched. In the RedLasers branch of `OnTriggerEnter`, a turret is parked at z -36 once `Life` drops to 0 or below, so it starts its next pass already at zero. Take a turret with the default `Life` of 2. Two hits bring it to 0 and park it. After the roll, under the present code it reappears at z 96 with `Life` 0, and one hit takes it to -1, destroys it and scores 100. Under the new code it reappears with `Life` 2 and needs two hits again, just like its first pass.

I am adding a public `respawnLife` field, defaulting to 2 to match `Life`, and assigning it where the turret is sent back. I considered capturing `Life` in `Awake` instead. Tests build turrets through a placement-and-fill helper, and `Awake` probably runs before such fields get their values, so a snapshot taken there could miss an inspector or test value. An explicit field is clearer and can be tuned separately, for example to make later waves tougher. The hard-coded 96.0 in the same branch is the other half of how a turret returns, so it becomes a `respawnZ` field with 96.0 as its default. With defaults, the position behaviour is unchanged.

The parking value -36 stays as it is. `Update` compares against it, and both destruction paths in `OnTriggerEnter` write it. Changing those would be a different feature. A turret rammed by the Xwing still has whatever `Life` it had left. Restoring on respawn covers that case too, because it returns full as well. The trench bar control sets `reset` to 0, which keeps the roll from passing in most cases. That still works, because the new lines run only inside the passing branch.

A test should drive `Life` to 0 with two RedLasers hits, force a respawn by setting `reset` to 10, and call `ResetTrenchTurret`. It should then check that z equals `respawnZ` and `Life` equals `respawnLife`, and that one further hit leaves the turret in place.

@@ -13,6 +13,11 @@
     public Transform destroyedTurret;
     public AudioClip DamageAudio;
     public int Life = 2;
+    // Life a recycled turret comes back with when the roll sends it up the trench again, so one
+    // that was shot down does not return with Life already at 0 or below.
+    public int respawnLife = 2;
+    // z the roll sends a recycled turret back to.
+    public float respawnZ = 96.0f;
     public bool playerAlive = true;
     public Transform TTransform;
     public float reset = 0.03f;
@@ -33,8 +38,11 @@
         // every 5.6 seconds at 60 frames per second.
         if (UnityEngine.Random.Range(0f, 10f) <= reset) {
             var position = TTransform.position;
-            position.z = 96.0f;
+            position.z = respawnZ;
             TTransform.position = position;
+            // A turret destroyed by RedLasers was parked with Life at 0 or below; without this the
+            // very next hit would destroy it again.
+            Life = respawnLife;
         }
     }
 
